The typewriter label only copes with markup in the narrow shape "[tag]text[closing]". Nested tags such as "[b][ff0000]Hi[-][/b]", or a tag opened in the middle of a coloured run, are split in the wrong places. The leftover tags are then typed out one bracket at a time, so half-written tags like "[/" appear on screen and each tag character adds its own pause. Typing should reveal only the readable characters and keep all markup intact and balanced in every frame, however it is nested. A run that finishes on its own should also leave the label exactly as ForceComplete would, trailing spaces included.

The component splits the converted message with one regex. The regex matches an opening tag made only of letters and digits, then everything up to the next '[', then any bracketed tag, which it treats as the closing one. Each match becomes a group of Before, Msg and After, and any text between matches becomes an untagged group. The coroutine writes Before and After for a group, then slides each Msg character in before After. That keeps the markup balanced only when a run really has that flat three-part shape.

Take "[ff0000]Hi [b]you[/b][-]". The first match is "[ff0000]" + "Hi " + "[b]", so "[b]" is taken as the closing tag of the red run. From "you[/b][-]" on, nothing matches, because '/' and '-' are not allowed in the opening part. That tail becomes a plain group and is typed character by character. The label passes through "[ff0000]H[b]" and "[ff0000]Hi[b]". Later it shows "[ff0000]Hi [b]you[", then "...you[/", then "...you[/b", and so on. Every bracket and letter of "[/b][-]" is a non-space character, so each one also costs a full TimeBetweenCharacters pause. With "[b][ff0000]Hi[-][/b]" the first match is "[b]", an empty middle and "[ff0000]" as its "closing" tag, and "Hi[-][/b]" is again typed out literally. NGUI shows these partial tags as text, so the player sees stray brackets flicker past.

The root problem is that the parser tries to pair tags, and it can only pair them in one fixed pattern. I could widen the regex or keep a stack of open tags and work out which closing tag each one needs. That means knowing NGUI's pairing rules: a colour closes with "[-]", "[b]" with "[/b]", and so on. It is also fragile against markup that is deliberately unpaired. I would rather not teach this component NGUI's tag grammar.

A simpler observation removes the need for pairing. The full message is already balanced, because whoever wrote it made it so. If every markup tag in the message is written in every frame, in its original position, and only the plain characters are cut short, each frame is the full message minus some invisible text. Its markup structure is exactly that of the final text, so it stays balanced no matter how tags nest. So I turn the message into a flat list of segments. Each segment is either a markup tag, kept whole, or a run of plain text. The revealed state for a given count of characters is built by walking the segments. It appends every tag, and it appends plain text until that many characters have been used.

For tokenising, the regex becomes a single bracketed token with no '[', ']' or whitespace inside. That covers "[ff0000]", "[-]", "[/b]", "[b]", "[url=id]" and similar tags. Text between matches, including a lone '[' that never closes, stays plain and is typed as before. Leaving whitespace out keeps ordinary bracketed prose such as "[Press A]" as typed text. The trade-off is that a bracketed single word like "[note]" now counts as markup and appears at once instead of being typed. For a dialogue typewriter, where brackets are almost always NGUI markup, I accept that.

With the new segments, "[ff0000]Hi [b]you[/b][-]" becomes the tag "[ff0000]", the text "Hi ", the tag "[b]", the text "you", the tag "[/b]" and the tag "[-]". The frames are "[ff0000]H[b][/b][-]", then "[ff0000]Hi[b][/b][-]". The space is skipped as before. Then come "[ff0000]Hi [b]y[/b][-]" through "[ff0000]Hi [b]you[/b][-]". That is five frames and five pauses, one per visible character, and no partial tag ever reaches the label. "[b][ff0000]Hi[-][/b]" gives "[b][ff0000]H[-][/b]" and then the full text.

The rebuild happens in a small helper that takes the coroutine's builder and a reveal count. It resets the builder's Length to 0 and walks the segments. For plain text it uses Append(string, int, int) to take only what is still allowed. The builder keeps its capacity and maximum capacity equal to the full message length, still guarded by Math.Max against an empty message. Every revealed state is the full message with characters dropped, so it can never exceed that length and the tight maximum stays safe. Rebuilding from the start each frame is quadratic in the message length. That does not matter here, because each step also waits TimeBetweenCharacters, and dialogue strings are short.

Because the message is now kept whole as a string, the separate length field goes away in favour of the stored full message. ForceComplete no longer needs to join groups. It sets the label to that string, which is the same text it produced before, since joining the old groups rebuilt the converted message exactly. Its StringUtil builder use drops out, but the Lib.Core.Utils import stays because Singleton comes from there too.

There is also an inconsistency between a natural finish and ForceComplete. Spaces never get their own frame, so a message ending in spaces, such as "Hi ", finishes typing with the label showing "Hi". ForceComplete on the same message shows "Hi ". Markup that comes after the last visible character is already included in the last frame now. To make the end state certain, the coroutine sets the label to the full message once the loops finish, just before clearing mIsTyping and firing OnTypingCompleted. A message with only markup and no visible characters then ends showing its tags, which render as nothing, instead of an empty string.

The sound logic keeps its shape. The label is still cleared when the coroutine starts. The first visible character is still written without starting "uitext", and later characters start it while none is tracked. The space rule, where a space is counted but shown together with the next visible character, also stays. It now advances the reveal count instead of the builder.

Several comments describe the old mechanism. The file header talks of groups around "[tag]text[tag]" runs and of keeping each group's closing tag after the revealed characters. The regex comment gives the three-group example, and UpdateValue's first comment names mMessageFormatGroups. The struct summary and the builder comment also need new wording. All of these get rewritten to describe segments and whole tags. The struct, list and regex are private, so renaming them affects nothing outside the class. The public surface, which is IsTyping, the two events, ForceComplete, GetBindString and the serialized fields, does not change.

Restarting on OnEnable still works, because the coroutine rebuilds everything from the segment list and a local reveal count. UpdateValue still stops the coroutine before clearing and refilling the list, so the coroutine never reads a list being rebuilt.

A test should pin down a few things. It should record every label value during a run of a nested message and check that each one contains all the message's tags in their original order. It should check that no value holds a '[' without its matching ']' after it. It should count one wait per visible non-space character. Finally it should check that the label at OnTypingCompleted equals the label after ForceComplete, including for a message ending in spaces.

@@ -1,8 +1,9 @@
 /*
- * When the bound context changes, UpdateValue resolves SourceText and splits it into groups around
- * NGUI-style [tag]text[tag] runs. It then starts a coroutine that reveals the text into the
- * UILabel one character at a time. The coroutine keeps each group's closing tag after the revealed
- * characters, so the markup stays balanced in every frame. A "uitext" sound is started while
+ * When the bound context changes, UpdateValue resolves SourceText and splits it into NGUI-style
+ * markup tags such as [ff0000] or [/b] and the plain text between them. It then starts a
+ * coroutine that reveals the plain text into the UILabel one character at a time. Every tag is
+ * written whole in every frame, in its original place, so nested tags stay balanced and no partial
+ * tag is ever shown. A "uitext" sound is started while
  * characters appear and faded out when typing stops. ForceComplete jumps straight to the full
  * text. OnEnable restarts typing from the beginning if it was still in progress. OnTypingStarted
  * and OnTypingCompleted bracket each run.
@@ -22,14 +23,13 @@
 	public class ContextTypewriterEffect : ContextBindComponent
 	{
 		/// <summary>
-		/// One segment of the message: Before and After hold the opening and closing markup (empty
-		/// for plain text), and Msg holds the characters that are typed out.
-		/// </summary>
-		private struct FormattedMessageGroup
-		{
-			public string Before { get; set; }
-			public string Msg { get; set; }
-			public string After { get; set; }
+		/// One piece of the message: either a markup tag such as '[b]' or '[-]', which is always
+		/// written out whole, or a run of plain text whose characters are typed out.
+		/// </summary>
+		private struct MessageSegment
+		{
+			public bool IsMarkup { get; set; }
+			public string Text { get; set; }
 		}
 
 		/// <summary>
@@ -40,16 +40,16 @@
 
 		private UILabel mLabel;
 		/// <summary>
-		/// Length of the whole converted message with its markup. It sizes the typing coroutine's
-		/// builder exactly.
-		/// </summary>
-		private int mFullMsgLength;
-		/// <summary>
-		/// Matches a bracketed tag of letters and digits, the text up to the next '[', then any
-		/// bracketed tag. For example, '[ff0000]Hi[-]' gives the groups '[ff0000]', 'Hi' and '[-]'.
-		/// </summary>
-		private Regex mNGUIFormatting = new Regex(@"(\[[0-9a-zA-Z]*\])([^\[]*)(\[[^\]]*\])");
-		private List<FormattedMessageGroup> mMessageFormatGroups = new List<FormattedMessageGroup>();
+		/// The whole converted message with its markup. The label shows it once typing ends, and its
+		/// length sizes the typing coroutine's builder exactly.
+		/// </summary>
+		private string mFullMessage = string.Empty;
+		/// <summary>
+		/// Matches one bracketed tag with no brackets or whitespace inside, such as '[ff0000]',
+		/// '[-]', '[/b]' or '[url=id]'. Everything between matches is plain text.
+		/// </summary>
+		private Regex mNGUIFormatting = new Regex(@"\[[^\[\]\s]*\]");
+		private List<MessageSegment> mMessageSegments = new List<MessageSegment>();
 		private bool mIsTyping;
 
 		private SoundInitParams mSoundInitParams_Text;
@@ -151,62 +151,52 @@
 			StopCoroutine(TYPE_COROUTINE);
 			mIsTyping = false;
 			StopTextTypingSound();
-			// Joining the groups in order rebuilds the full converted message, markup included.
-			var sb = StringUtil.EmptyStringBuilder;
-			for (int i = 0, iMax = mMessageFormatGroups.Count; i < iMax; ++i)
-			{
-				var grp = mMessageFormatGroups[i];
-				sb.Append(grp.Before);
-				sb.Append(grp.Msg);
-				sb.Append(grp.After);
-			}
-			Label.text = sb.ToString();
+			// The converted message is kept whole, so completing shows it exactly, markup included.
+			Label.text = mFullMessage;
 			if (OnTypingCompleted != null)
 				OnTypingCompleted();
 		}
 
 		protected override void UpdateValue(Lib.Engine.GameData.Context context)
 		{
-			// Typing in progress is stopped before the groups are rebuilt, because the coroutine
-			// reads mMessageFormatGroups as it runs.
+			// Typing in progress is stopped before the segments are rebuilt, because the coroutine
+			// reads mMessageSegments as it runs.
 			StopCoroutine(TYPE_COROUTINE);
 			mIsTyping = false;
 			StopTextTypingSound();
 			Label.text = string.Empty;
 			
 			var convertedMsg = UILabel.ConvertHTMLEncoding(context.Process(SourceText));
-			mFullMsgLength = convertedMsg.Length;
+			mFullMessage = convertedMsg;
 			var matches = mNGUIFormatting.Matches(convertedMsg);
-			mMessageFormatGroups.Clear();
+			mMessageSegments.Clear();
 			int msgIdx = 0;
-			// Plain text before a match becomes its own untagged group. For 'Hi [b]Bob[/b]!' the
-			// groups are 'Hi ', then '[b]' 'Bob' '[/b]', then '!' from the trailing check below.
+			// Each tag becomes its own markup segment and the text between tags becomes plain
+			// segments. For 'Hi [b][ff0000]Bob[-][/b]!' the segments are 'Hi ', '[b]', '[ff0000]',
+			// 'Bob', '[-]', '[/b]', then '!' from the trailing check below.
 			foreach (Match match in matches)
 			{
 				if (match.Index > msgIdx)
 				{
-					mMessageFormatGroups.Add(new FormattedMessageGroup
+					mMessageSegments.Add(new MessageSegment
 					{
-						Before = string.Empty,
-						Msg = convertedMsg.Substring(msgIdx, match.Index - msgIdx),
-						After = string.Empty,
+						IsMarkup = false,
+						Text = convertedMsg.Substring(msgIdx, match.Index - msgIdx),
 					});
 				}
-				mMessageFormatGroups.Add(new FormattedMessageGroup
-				{
-					Before = match.Groups[1].Value,
-					Msg = match.Groups[2].Value,
-					After = match.Groups[3].Value,
+				mMessageSegments.Add(new MessageSegment
+				{
+					IsMarkup = true,
+					Text = match.Value,
 				});
 				msgIdx = match.Index + match.Length;
 			}
 			if (msgIdx < convertedMsg.Length)
 			{
-				mMessageFormatGroups.Add(new FormattedMessageGroup
-				{
-					Before = string.Empty,
-					Msg = convertedMsg.Substring(msgIdx),
-					After = string.Empty,
+				mMessageSegments.Add(new MessageSegment
+				{
+					IsMarkup = false,
+					Text = convertedMsg.Substring(msgIdx),
 				});
 			}
 			StartCoroutine(TYPE_COROUTINE);
@@ -225,34 +215,32 @@
 			
 			yield return waitCommand;
 			
-			int builderCapacity = Math.Max(mFullMsgLength, 1);
-			// Capacity and maximum capacity both equal the final text length. Math.Max keeps an
-			// empty message from passing a maximum capacity below 1, which StringBuilder rejects.
+			int builderCapacity = Math.Max(mFullMessage.Length, 1);
+			// Capacity and maximum capacity both equal the final text length. Every revealed state
+			// is the full message with some plain characters left out, so it never grows past it.
+			// Math.Max keeps an empty message from passing a maximum capacity below 1, which
+			// StringBuilder rejects.
 			var builder = new System.Text.StringBuilder(builderCapacity, builderCapacity);
 
-			int grpCount = mMessageFormatGroups.Count;
-			for (int grpIdx = 0; grpIdx < grpCount; ++grpIdx)
-			{
-				var grp = mMessageFormatGroups[grpIdx];
-
-				// Opening and closing tags are written before any character, so every shown state
-				// has balanced markup.
-				builder.Append(grp.Before);
-				builder.Append(grp.After);
-
-				int afterLen = grp.After.Length;
-				int msgLen = grp.Msg.Length;
-				for (int chIdx = 0; chIdx < msgLen; ++chIdx)
-				{
-					// Strips the closing tag, appends the next character and puts the tag back.
-					// With '[ff0000]' 'Hi' '[-]' the label shows '[ff0000]H[-]' and then
-					// '[ff0000]Hi[-]'.
-					builder.Length -= afterLen;
-					builder.Append(grp.Msg[chIdx]);
-					builder.Append(grp.After);
-					// Spaces are added without updating the label or waiting, so they appear
+			int revealed = 0;
+			int segCount = mMessageSegments.Count;
+			for (int segIdx = 0; segIdx < segCount; ++segIdx)
+			{
+				var seg = mMessageSegments[segIdx];
+				// Markup is never typed. Every tag is written whole in every shown state, so nested
+				// and unpaired tags stay balanced and no partial tag ever reaches the label.
+				if (seg.IsMarkup)
+				{
+					continue;
+				}
+
+				int textLen = seg.Text.Length;
+				for (int chIdx = 0; chIdx < textLen; ++chIdx)
+				{
+					++revealed;
+					// Spaces are counted without updating the label or waiting, so they appear
 					// together with the next visible character.
-					if(grp.Msg[chIdx] != ' ')
+					if (seg.Text[chIdx] != ' ')
 					{
 						// The label is empty only before the first visible character, so the sound
 						// starts from the second one on.
@@ -260,17 +248,46 @@
 						{
 							StartTextTypingSound();
 						}
-						Label.text = builder.ToString();
+						Label.text = BuildRevealedText(builder, revealed);
 						yield return waitCommand;
 					}
 				}
 			}
 
+			// Trailing spaces never get a frame of their own, so the finished label is set to the
+			// full message, matching what ForceComplete shows.
+			Label.text = mFullMessage;
 			mIsTyping = false;
 			StopTextTypingSound();
 			if (OnTypingCompleted != null)
 				OnTypingCompleted();
 		}
+
+		/// <summary>
+		/// Writes every markup segment and the first revealCount plain characters, in message
+		/// order. With '[b]' '[ff0000]' 'Hi' '[-]' '[/b]' and revealCount 1 this gives
+		/// '[b][ff0000]H[-][/b]'.
+		/// </summary>
+		private string BuildRevealedText(System.Text.StringBuilder builder, int revealCount)
+		{
+			builder.Length = 0;
+			int remaining = revealCount;
+			for (int i = 0, iMax = mMessageSegments.Count; i < iMax; ++i)
+			{
+				var seg = mMessageSegments[i];
+				if (seg.IsMarkup)
+				{
+					builder.Append(seg.Text);
+				}
+				else if (remaining > 0)
+				{
+					int take = Math.Min(remaining, seg.Text.Length);
+					builder.Append(seg.Text, 0, take);
+					remaining -= take;
+				}
+			}
+			return builder.ToString();
+		}
 	}
 
 }
